The branch-cutting order of the beaver level is hard-wired: after each drag end a fixed switch on the number of accepted clicks unlocks branch_2 and branch_3, then branch_4 and branch_1, then branch_5, and ends the level after the sixth click. Any other tree layout needs a code change.

Designers should be able to set the stages in the Inspector: which branches each stage unlocks, and which stage ends the level. Leaving the setting empty must keep today's sequence.

Also, a branch name that cannot be found should log an error and the remaining names should still unlock. Today it throws.

The sequence is now driven by one counter and one switch. OnClickBranch increments numBranchCutting for every accepted click. OnBranchEnd, subscribed to DragEvent's DragEnd, switches on that counter. For 1, 3 and 5 it calls BranchEnable with one or two literal names. For 2 and 4 it calls BranchEnable with no names, which only drops collider2 and clears the static lock. For 6 it sets the End trigger on both the beaver animator and the end animator. Any other value falls to default and does nothing.

The whole shape of the level lives in that switch: the names, how many stages there are, and where the level ends. A second tree with a different number of branches cannot reuse this component without copying it.

BranchEnable has a second weakness. It calls GameObject.Find(name).GetComponent<BranchController>() with no check. When a name is misspelled or the branch has already been destroyed, Find returns null and the call throws a NullReferenceException. By then collider2 and the lock have already been cleared. If the bad name was the first argument, the second branch is never unlocked. Once the names come from Inspector data, typos become likely, so this has to be handled.

My plan is a small serializable class nested in the controller, and a public array of it. Each element has an array of branch names to unlock and a finish flag. Nesting keeps the type next to the one component that reads it. Marking it [Serializable] lets Unity show it in the Inspector. The namespace already imports System for NonSerialized, so no new using is needed. The class gets a parameterless constructor for serialization and a convenience constructor taking the finish flag plus params names. The convenience constructor exists only so the built-in sequence reads compactly.

Index i of the array belongs to the drag end after the (i+1)-th accepted click, so OnBranchEnd looks up numBranchCutting - 1. I considered keying stages by an explicit click count stored in each element. I rejected it because the existing counter already walks the stages in order. An explicit key would also let designers leave gaps or duplicates that then need their own validation.

A finish stage does exactly what case 6 does: it sets "End" on animator and on end, and returns without releasing the lock. This matters because the old case 6 never called BranchEnable, so after the last branch the lock stays set and collider2 keeps its state. Any other stage calls a private EnableBranches with its names. That method is the old body of BranchEnable generalised to an array.

Backward compatibility depends on the empty case. When branchStages is null or has no elements, GetBranchStages fills it with a built-in list:
- branch_2 and branch_3
- nothing
- branch_4 and branch_1
- nothing
- branch_5
- a finish stage

Index by index this is the old switch. For example, three accepted clicks followed by a drag end give index 2. Before, that was case 3 and called BranchEnable("branch_4", "branch_1"). Now it unlocks the same two names in the same order through EnableBranches.

Zero clicks gives index -1. Seven or more gives an index at least as long as the array. Both return early, matching the old default branch. If another drag end arrives while the counter is still 6, the finish stage fires End again, as case 6 did. The default is assigned lazily inside GetBranchStages rather than in Start. Level tests probably build the controller in code and never fill the field, and lazy assignment also covers a drag end that might arrive before Start.

BranchEnable stays public with the same two optional string parameters. TreeController calls BranchEnable("branch_6", string.Empty) when the tree falls, and that call must keep working. BranchEnable now wraps both names into an array and hands it to EnableBranches.

EnableBranches first drops collider2 and clears brachGetSlipp, in the same order as before. It then walks the names:
- null and empty names are skipped, which covers string.Empty exactly as the old `!= string.Empty` test did;
- a name whose object or BranchController cannot be found is reported with Debug.LogError in the file's Russian-message style, and the loop continues;
- every other name has its cutEnable set to true.

The null skip is a slight widening: the old code passed a null name straight to Find. Take a stage listing a misspelled "brnch_4" followed by "branch_1". Before, the first name threw and branch_1 stayed locked. Now the error is logged and branch_1 unlocks, so the level can still be finished.

A null element in the stage array should not happen through Unity serialization, but it can through code. I treat it as an empty ordinary stage, which still releases the lock. Skipping it instead would leave brachGetSlipp set, and every later click would be refused for good. Because the lock is static, that would reach every instance.

Because the stages are now data, I also want a check at start-up rather than surprises mid-level. ValidateBranchStages runs at the end of Start, after RegisterHelp, so the existing call order is unchanged. It only logs warnings:
- for a null stage;
- for a finish stage that is not the last one, since later stages would then be unreachable on a normal path;
- for a finish stage that also lists branches, since those names are never read;
- when the last stage does not finish, since the End triggers would then never fire.

It changes no state apart from filling in the default stages through GetBranchStages. It does not look up the branch objects, because their presence at Start depends on scene order.

Two comments become false and need mending. The file header describes the DragEnd handling as releasing the lock "by numBranchCutting". It should now say that the counter selects a stage, that ordinary stages release and unlock, that finish stages fire End, and that an empty array falls back to the built-in sequence. The summary on brachGetSlipp says it is cleared only by BranchEnable. It is now cleared wherever EnableBranches runs, which is either BranchEnable or an ordinary stage. The comment in OnBranchEnd is rewritten to explain the index and the early returns.

Nothing else in the click flow changes. OnClickBranch still increments the counter and sets currentBranch. OnShakeBranch, the sliver drops and the touch handling are untouched. The existing assertions about collider2 being disabled, currentBranch, and end.GetBool("End") after the sixth branch should hold with the default stages.

New tests should cover three things. First, a custom two-stage array, with "branch_2" and then a finish stage: the second accepted click's drag end sets End on the end animator without the other four stages. Second, a stage naming a missing object followed by a real one: the real branch's cutEnable becomes true and no exception escapes. Third, a drag end after the finish stage: the lock stays set and further clicks are still refused.

@@ -3,7 +3,9 @@
  * sliverCount and triggers Cut; animation events coming back through ObjectController then shake
  * the tree, drop a sliver animator, finish walks and cut the chosen branch. Branch clicks arrive
  * through BranchController's static events, a static lock admits one at a time, and each DragEvent
- * drag end releases it through BranchEnable while unlocking the next branches by numBranchCutting.
+ * drag end looks up the stage in branchStages chosen by numBranchCutting: an ordinary stage releases
+ * the lock and unlocks its branches, a finish stage fires both End triggers. An empty branchStages
+ * falls back to the built-in sequence.
  */
 using UnityEngine;
 using System;
@@ -12,6 +14,28 @@
 {
 	public class BeaverBarrageController:MonoBehaviour
 	{
+		/// <summary>
+		/// One step of the branch sequence, applied at the drag end that follows an accepted click.
+		/// </summary>
+		[Serializable]
+		public class BranchStage
+		{
+			/// <summary>Names of branch objects whose cutEnable is set by this stage.</summary>
+			public string[] unlockBranches = new string[0];
+			/// <summary>When set, the stage fires the End triggers instead of releasing the lock.</summary>
+			public bool finish;
+
+			public BranchStage ()
+			{
+			}
+
+			public BranchStage (bool finish, params string[] unlockBranches)
+			{
+				this.finish = finish;
+				this.unlockBranches = unlockBranches;
+			}
+		}
+
 		public int sliverCount = 3;
 		public BoxCollider2D collider2;
 		public Animator s1;
@@ -20,13 +44,18 @@
 		public Animator treeAnimator;
 		public Animator end;
 		public float idle2Random = 0.2f;
+		/// <summary>
+		/// Branch sequence, indexed by the number of accepted clicks minus one. Left empty, the
+		/// built-in sequence is used.
+		/// </summary>
+		public BranchStage[] branchStages;
 
 		[NonSerialized]
 		public BranchController currentBranch;
 
 		/// <summary>
-		/// Static, so shared by every instance: set by an accepted branch click and cleared only by
-		/// BranchEnable, and while set further clicks are refused.
+		/// Static, so shared by every instance: set by an accepted branch click and cleared only when
+		/// BranchEnable or an ordinary branch stage releases it, and while set further clicks are refused.
 		/// </summary>
 		private static bool brachGetSlipp;
 		private Animator animator;
@@ -53,6 +82,26 @@
 			objContr.AnimationEvent += OnAnimationEvent;
 
 			help.RegisterHelp ("Log", true, false, false);
+			ValidateBranchStages ();
+		}
+
+		private void ValidateBranchStages ()
+		{
+			BranchStage[] stages = GetBranchStages ();
+			for (int i = 0; i < stages.Length; i++) {
+				BranchStage stage = stages [i];
+				if (stage == null) {
+					Debug.LogWarning ("Этап веток " + (i + 1) + " не задан, ветки не откроются");
+					continue;
+				}
+				if (stage.finish && i != stages.Length - 1)
+					Debug.LogWarning ("Этап веток " + (i + 1) + " завершает уровень, но не последний");
+				if (stage.finish && stage.unlockBranches != null && stage.unlockBranches.Length > 0)
+					Debug.LogWarning ("Этап веток " + (i + 1) + " завершает уровень, его ветки не откроются");
+			}
+			BranchStage last = stages [stages.Length - 1];
+			if (last == null || !last.finish)
+				Debug.LogWarning ("Последний этап веток не завершает уровень");
 		}
 
 		private void OnAnimationEvent (string param)
@@ -160,13 +209,25 @@
 
 		public void BranchEnable (string branchName1 = "", string branchName2 = "")
 		{
+			EnableBranches (new string[] { branchName1, branchName2 });
+		}
+
+		private void EnableBranches (string[] branchNames)
+		{
 			collider2.enabled = false;
 			brachGetSlipp = false;
-			if (branchName1 != string.Empty) {
-				GameObject.Find (branchName1).GetComponent<BranchController> ().cutEnable = true;
-			}
-			if (branchName2 != string.Empty) {
-				GameObject.Find (branchName2).GetComponent<BranchController> ().cutEnable = true;
+			if (branchNames == null)
+				return;
+			foreach (string branchName in branchNames) {
+				if (string.IsNullOrEmpty (branchName))
+					continue;
+				GameObject branchObject = GameObject.Find (branchName);
+				BranchController branch = branchObject != null ? branchObject.GetComponent<BranchController> () : null;
+				if (branch != null) {
+					branch.cutEnable = true;
+				} else {
+					Debug.LogError ("Ветка " + branchName + " не найдена");
+				}
 			}
 		}
 
@@ -196,44 +257,42 @@
 
 		private void OnBranchEnd (GameObject obj)
 		{
-			// numBranchCutting counts accepted clicks: after 1 branch_2 and branch_3 unlock, after
-			// 3 branch_4 and branch_1, after 5 branch_5; after 2 and 4 only the lock clears, and
-			// after 6 both End triggers fire.
-			switch (numBranchCutting) {
-			case 1:
-				{
-					BranchEnable ("branch_2", "branch_3");
-					break;
-				}
-			case 2:
-				{
-					BranchEnable ();
-					break;
-				}
-			case 3:
-				{
-					BranchEnable ("branch_4", "branch_1");
-					break;
-				}
-			case 4:
-				{
-					BranchEnable ();
-					break;
-				}
-			case 5:
-				{
-					BranchEnable ("branch_5");
-					break;
-				}
-			case 6:
-				{
-					animator.SetTrigger ("End");
-					end.SetTrigger("End");
-					break;
-				}
-			default:
-				break;
-			}
+			// numBranchCutting counts accepted clicks, so this drag end applies stage
+			// numBranchCutting - 1; before the first click or past the last stage nothing happens.
+			// A finish stage fires both End triggers and keeps the lock, any other stage (a missing
+			// one included) releases it and unlocks its branches.
+			BranchStage[] stages = GetBranchStages ();
+			int index = numBranchCutting - 1;
+			if (index < 0 || index >= stages.Length)
+				return;
+			BranchStage stage = stages [index];
+			if (stage != null && stage.finish) {
+				animator.SetTrigger ("End");
+				end.SetTrigger("End");
+				return;
+			}
+			EnableBranches (stage != null ? stage.unlockBranches : null);
+		}
+
+		private BranchStage[] GetBranchStages ()
+		{
+			if (branchStages == null || branchStages.Length == 0)
+				branchStages = DefaultBranchStages ();
+			return branchStages;
+		}
+
+		private static BranchStage[] DefaultBranchStages ()
+		{
+			// After 1 click branch_2 and branch_3 unlock, after 3 branch_4 and branch_1, after 5
+			// branch_5; after 2 and 4 only the lock clears, and after 6 the level ends.
+			return new BranchStage[] {
+				new BranchStage (false, "branch_2", "branch_3"),
+				new BranchStage (false),
+				new BranchStage (false, "branch_4", "branch_1"),
+				new BranchStage (false),
+				new BranchStage (false, "branch_5"),
+				new BranchStage (true)
+			};
 		}
 
 		private void OnDestroy ()
